The collection translators for OrtakAlan records are all or nothing: whatever array or list goes in, every element comes out. A caller who wants only some of the records, for example those of one YapiBelgesiKayitNo, has to translate everything and prune afterwards, and on the way to the service that means rebuilding an array by hand.

Let callers optionally supply a condition, written against the local OrtakAlanBilgi in both directions, and get back only the matching records in their input order. Null elements never match a condition. Calls without a condition must keep returning exactly what they return today.

Both collection overloads do the same simple thing. Given a non-null input they walk it with foreach, hand each item to the single-item Translate and store the result, in a List in one direction and in an array in the other. Nothing in either loop can leave an element out. The array version even fixes its length from from.Count before the first item is looked at, so every input element has a slot whether the caller wants it or not.

That is awkward because an OrtakAlan record carries the number of the document it belongs to, so picking the records of one document is a natural request. Today the caller prunes after the fact. On a List that is a RemoveAll that also has to cope with null entries. On the service array it is worse: the caller either builds a reduced list first or copies the array, and in the second case must write the condition against the service type with its different field names.

I want the condition to be a Predicate over OrtakAlanBilgi in both directions. The local type is the one the rest of the program presumably works with, and a single condition can then serve reading and sending alike. A parameter holding just a document number would be narrower, and it would tie the signature to that field's type and to one kind of selection. A predicate covers that case and also selection by code or by free text, without this class having to know which one is meant.

I add two-argument overloads rather than an optional parameter on the existing ones. YapiKullanimModelBilgiTranslator calls the one-argument form in both directions to fill OrtakAlanList, and keeping those signatures means that source and already compiled callers both stay valid. The one-argument forms then pass null as the condition, so there is still one loop per direction. Passing null is not ambiguous, because the first argument's type already decides the overload.

The two directions need slightly different order. Coming from the service, the item has to be translated before the condition can see it, so rejected records still cost a translation. Going to the service, the local item is already at hand, so I test first and translate only what is kept. The array can no longer be sized up front, since the condition decides the length. I collect into a List with from.Count as its capacity and finish with ToArray. The existing comment about sizing and the running index stops being true, so it has to be replaced, and the header needs the new rule as well.

Null elements are the case to be careful with. The header promises that each element, null or not, keeps its position, and that must hold whenever there is no condition. With a condition, a null has no fields to examine, and handing it to the caller's lambda would probably end in a NullReferenceException. So a null element counts as not matching. The test is therefore that the condition is null, or the item is non-null and the condition accepts it, which keeps the old promise and the new rule in one expression.

Take an input of three elements: record A, a null, and record B, where A and B have different YapiBelgesiKayitNo values. At present both directions return three entries: translated A, null, translated B. With the new code the one-argument call gives the same three entries in the same order. With a condition that accepts only A's number, the result has one entry, translated A. With a condition that accepts nothing, the result is an empty list or an empty array, not null. A null collection still gives null, with or without a condition.

Tests should pin down, in each direction, that the unconditioned call on A, null, B keeps length and positions, that an explicit null condition gives the same result, and that a selective condition keeps input order and drops the null without being called for it. An empty list should still yield an empty array, and a null input should yield null even when a condition is given. An exception thrown by the condition simply reaches the caller, which seems right to me, since swallowing it would silently lose records.

@@ -2,11 +2,13 @@
  * Converts OrtakAlan records between ServiceYapiKullanmaIzni.OrtakAlanBilgi20130101 and the local
  * OrtakAlanBilgi, in both directions. The single-item overloads rename two fields and pass the
  * code through IskanParameterTranslator. The collection overloads loop over their input and call
- * those single-item overloads, so each element, null or not, keeps its position. Null input at
- * either level returns null.
+ * those single-item overloads, so without a filter each element, null or not, keeps its position.
+ * With a filter, e.g. for the records of one YapiBelgesiKayitNo, only the matching elements are
+ * returned, in input order; null elements never match. Null input at either level returns null.
  */
 namespace Ellatro.Proxy
 {
+ 	using System;
  	using System.Collections.Generic;
 	using melsalia.nvi;
 
@@ -40,11 +42,22 @@
 
   		public static List<OrtakAlanBilgi> Translate(ServiceYapiKullanmaIzni.OrtakAlanBilgi20130101[] from)
   		{
+     		return Translate(from, null);
+  		}
+
+  		// The filter sees the translated record, so callers only deal with the local field names.
+  		// A null filter keeps every element.
+  		public static List<OrtakAlanBilgi> Translate(ServiceYapiKullanmaIzni.OrtakAlanBilgi20130101[] from, Predicate<OrtakAlanBilgi> filter)
+  		{
      		if (from != null)
      		{
         		List<OrtakAlanBilgi> toList = new List<OrtakAlanBilgi>(from.Length);
         		foreach (ServiceYapiKullanmaIzni.OrtakAlanBilgi20130101 item in from)
-           			toList.Add(Translate(item));
+        		{
+           			OrtakAlanBilgi to = Translate(item);
+           			if (filter == null || (to != null && filter(to)))
+              			toList.Add(to);
+        		}
         		return toList;
      		}
      		return null;
@@ -52,16 +65,24 @@
 
  		public static ServiceYapiKullanmaIzni.OrtakAlanBilgi20130101[] Translate(List<OrtakAlanBilgi> from)
   		{
+     		return Translate(from, null);
+  		}
+
+  		// The filter is asked before translating, so rejected records are never translated.
+  		// A null filter keeps every element.
+ 		public static ServiceYapiKullanmaIzni.OrtakAlanBilgi20130101[] Translate(List<OrtakAlanBilgi> from, Predicate<OrtakAlanBilgi> filter)
+  		{
      		if (from != null)
      		{
-        		// The array is sized from Count and filled in order by a running index, so a
-        		// two-item list writes slots 0 and 1; an empty list gives an empty array, not
-        		// null.
-        		ServiceYapiKullanmaIzni.OrtakAlanBilgi20130101[] toList = new ServiceYapiKullanmaIzni.OrtakAlanBilgi20130101[from.Count];
-        		int index = 0;
+        		// The filter decides the final length, so the items are collected in order first;
+        		// an empty list, or one without a match, gives an empty array, not null.
+        		List<ServiceYapiKullanmaIzni.OrtakAlanBilgi20130101> toList = new List<ServiceYapiKullanmaIzni.OrtakAlanBilgi20130101>(from.Count);
         		foreach (OrtakAlanBilgi item in from)
-           			toList[index++] = Translate(item);
-        		return toList;
+        		{
+           			if (filter == null || (item != null && filter(item)))
+              			toList.Add(Translate(item));
+        		}
+        		return toList.ToArray();
  	    	}
      		return null;
   		}
